When the preview in the cell value dialog fails, the user is stuck. The error replaces the preview pane, OK goes grey, and nothing in the window starts the calculation again, so the only way on is to close the dialog and lose the typed value. A passing failure costs as much as a bad value.

Let the user press F5 to calculate the failed preview again for the same value, and Shift+F5 to go back to the last value whose preview worked. The status line should say when a preview is being calculated, when it has failed, and which of these keys apply.

The dead end comes from how a failure is displayed. ShowMessage puts the text into ErrorView, makes that visible, hides LoadingPanel and disables OkButton. The comment there says OK stays disabled until a later refresh completes. But the control the user would work in to cause a later refresh is the one that has just been hidden, and the only call that starts a preview from the window is the one in OnLoaded. So the later refresh has nothing in these lines to set it off.

The status line does not help either. OnLoaded writes ColumnName into StatusText once, and none of the code that handles the preview touches it again. A slow calculation, a finished one and a failed one all leave the same text at that spot. If I add keys for recovery, this is the natural place to announce them, because keys that nobody is told about are hardly better than none.

The window also has no notion of where the preview stands. The stage is implied by the visibility of two controls and the IsEnabled flag of a button, set in three separate methods. A key handler needs to know whether a failure is on screen, and reading that back from control visibility would be fragile. I give the window a small private enum with four stages and one method that applies a stage to the controls, so the flags and the status text cannot drift apart.

The next question is which value to try again. DisplayPreview passes this.Value, which holds what the window was opened with until something is accepted. Calling it again unchanged after the user has edited in the panel would calculate the wrong thing and throw the edit away. So DisplayPreview takes the value as a parameter, OnLoaded passes this.Value as before, and the value is remembered before the panel is called. A synchronous failure then still leaves the right value to repeat.

The panel probably also recalculates by itself when the user edits, and then the window learns of it only through RefreshComplete or DatasetException. If DatasetException arrives while the stage is Ready, the window has started nothing, so the failure belongs to whatever the panel holds by then, and I take LoadingPanel.Value as the value to repeat. If it arrives while the stage is Loading, the remembered value is already the one that was sent, and I keep it.

I considered always reading LoadingPanel.Value on failure, which would be shorter. It rests on the panel storing the value even when its first calculation fails, and that would have to be checked. Keeping what was sent needs no such assumption. The price is narrow: if the user manages to edit while a calculation started by the window is still running and that one fails, F5 repeats the value that was sent and not the newer edit.

For going back, the candidate is the value the panel holds when RefreshComplete fires. That is the moment OK becomes available, so it is a value the dialog is willing to accept. I record it together with a flag that says there is one. I use a flag and not a null check because Cell comes from elsewhere, and I do not want to rest on null being an impossible value for it. Until a preview has completed once, Shift+F5 does nothing and the status line does not mention it.

Take a column named Price, opened with the value 10, where the user changes the value to 20 and that preview fails. Under the present lines the status reads "Price" from start to end, the error text covers the pane, OK is disabled, and neither F5 nor Shift+F5 has any handling in this window. The user can read the error but cannot act on it.

With the new lines the status reads "Price: Calculating the preview..." during the first calculation and "Price" once it completes, and 10 is recorded. The failure on 20 gives "Price: Preview failed. Press F5 to try again, or Shift+F5 to go back to the last working value." F5 calls DisplayPreview with 20, and Shift+F5 calls it with 10. If the very first calculation for 10 fails instead, the status stops after "Press F5 to try again." and F5 sends 10.

I handle the keys by overriding OnKeyDown, after the base call and only if nothing has handled the key yet. The stock navigation commands would also offer F5 for refreshing, but the one for going back is bound to Backspace as well, which is a bad neighbour in a window meant for editing values. Auto-repeat is ignored, so holding F5 on a preview that fails at once does not hammer the loader. Outside the failed stage the keys pass through untouched, which also means a running calculation is never started twice from here.

Hiding the panel may hide the control that has the keyboard focus. To be sure that the keys reach the override, the window takes the focus when it shows an error. A caller or user can notice that, but at that moment the pane is gone and OK is disabled, so little is lost. Moving focus back into the panel after a successful retry would mean guessing at its inner controls, and I leave it out.

One event order needs care. Today RefreshComplete enables OK whatever is on screen, including an error. I keep that, but when the stage is Failed the handler stops there: the message stays, the retry keys stay, and the value is not recorded as a working one. Switching back to the pane would be tidier if the completion belonged to a newer calculation, but it would wipe out the error if the panel ever raised both events for the same one.

Without a loader there is nothing to try again. The retry check therefore asks for a loader as well as the failed stage, and the status line then keeps showing just the column name. An empty column name gets no stray colon in front of the status. The prefix set by the caller still goes before error texts only and not before the new status texts, so the three comments that promise it for every message need to say error message.

The public member names and signatures stay as they are, so code that opens the dialog needs no change. What remains to confirm is that the panel accepts a second CalculateAndSetDataset call after a failure, which it probably does, since the loader is described as being invoked on each refresh. Tests should pin the value sent to the panel after F5 and after Shift+F5, the absence of Shift+F5 before any success, both keys being ignored while loading, and the status text at every stage.

@@ -4,17 +4,48 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Editors
 {
     /// <summary>
     /// A dialog in which the user edits a cell value while a preview of the resulting dataset is shown.
     /// </summary>
+    /// <remarks>
+    /// When a preview fails, F5 calculates it again for the same value and Shift+F5 goes back to
+    /// the last value whose preview completed. The status line names the keys that apply.
+    /// </remarks>
     internal sealed partial class CellEditorWindow : DialogWindow
     {
         /// <summary>
-        /// Invoked on each preview refresh; when it is null the window shows no preview and the OK
-        /// button stays enabled.
+        /// The stages a preview goes through.
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>
+            /// No preview has been started yet, or there is no dataset loader to start one with.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The window has asked for a preview and waits for it to complete or fail.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// A preview has completed and is shown.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// An error message is shown in place of the preview.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Invoked on each preview refresh, including a retry after a failure; when it is null the
+        /// window shows no preview and the OK button stays enabled.
         /// </summary>
         private Func<Task<Dataset>> datasetLoader;
 
@@ -32,6 +63,29 @@
 
         private string messagePrefix;
 
+        /// <summary>
+        /// The current stage of the preview. Changed only through SetPreviewState, which keeps the
+        /// controls in step with it.
+        /// </summary>
+        private PreviewState previewState;
+
+        /// <summary>
+        /// The value of the most recent preview the window knows of. F5 repeats the preview for
+        /// this value after a failure.
+        /// </summary>
+        private Cell attemptedValue;
+
+        /// <summary>
+        /// The value of the last preview that completed. Meaningful only when
+        /// <see cref="hasPreviewedValue"/> is set.
+        /// </summary>
+        private Cell previewedValue;
+
+        /// <summary>
+        /// Tells whether any preview has completed since the window was opened.
+        /// </summary>
+        private bool hasPreviewedValue;
+
         public CellEditorWindow()
         {
             this.columnName = string.Empty;
@@ -133,7 +187,7 @@
         }
 
         /// <summary>
-        /// Gets the text that is put in front of every message this window displays.
+        /// Gets the text that is put in front of every error message this window displays.
         /// </summary>
         /// <returns>The message prefix.</returns>
         public string GetMessagePrefix()
@@ -142,7 +196,7 @@
         }
 
         /// <summary>
-        /// Sets the text that is put in front of every message this window displays.
+        /// Sets the text that is put in front of every error message this window displays.
         /// </summary>
         /// <param name="prefix">The message prefix.</param>
         public void SetMessagePrefix(string prefix)
@@ -196,9 +250,9 @@
                 WpfUtil.RemoveWindowMinimizeButton(this);
                 WpfUtil.RemoveWindowMaximizeButton(this);
 
-                this.StatusText.Text = this.ColumnName;
-
-                this.DisplayPreview();
+                this.UpdateStatusText();
+
+                this.DisplayPreview(this.Value);
             }
             catch (Exception ex)
             {
@@ -207,9 +261,10 @@
         }
 
         /// <summary>
-        /// Calculates the dataset and shows it in the preview pane.
-        /// </summary>
-        private void DisplayPreview()
+        /// Calculates the dataset for the given value and shows it in the preview pane.
+        /// </summary>
+        /// <param name="previewValue">The value to calculate the preview for.</param>
+        private void DisplayPreview(Cell previewValue)
         {
             // With no loader there is nothing to preview, and the OK button is not disabled.
             if (this.GetDatasetLoader() == null)
@@ -219,16 +274,17 @@
 
             try
             {
+                // Remembered before the panel is called, so that a retry repeats this value even
+                // when the call itself throws.
+                this.attemptedValue = previewValue;
+
                 // OK stays disabled until RefreshComplete fires, so a value cannot be accepted
                 // from a preview that is still loading.
-                this.OkButton.IsEnabled = false;
-
-                WpfUtil.SetVisibility(false, this.ErrorView);
-                WpfUtil.SetVisibility(true, this.LoadingPanel);
+                this.SetPreviewState(PreviewState.Loading);
 
                 // Errors the panel raises later arrive through DatasetException; only synchronous
                 // failures reach the catch below.
-                this.LoadingPanel.CalculateAndSetDataset(this.Value, this.GetDatasetLoader(), this.ColumnName, this.GetColumnFormat());
+                this.LoadingPanel.CalculateAndSetDataset(previewValue, this.GetDatasetLoader(), this.ColumnName, this.GetColumnFormat());
             }
             catch (Exception ex)
             {
@@ -236,6 +292,42 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys that lead out of a failed preview: F5 repeats it, Shift+F5 goes back
+        /// to the last value whose preview completed. In every other stage the keys are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Auto-repeat is ignored, so holding the key down does not restart a preview that
+            // fails immediately over and over.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F5 || !this.CanRetryPreview())
+            {
+                return;
+            }
+
+            try
+            {
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+                if (modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    this.DisplayPreview(this.attemptedValue);
+                }
+                else if (modifiers == ModifierKeys.Shift && this.hasPreviewedValue)
+                {
+                    e.Handled = true;
+                    this.DisplayPreview(this.previewedValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ReportError(ex);
+            }
+        }
+
         private void LoadingPanel_ValueAccepted(object sender, EventArgs e)
         {
             try
@@ -251,10 +343,31 @@
         private void LoadingPanel_RefreshComplete(object sender, EventArgs e)
         {
             this.OkButton.IsEnabled = true;
+
+            // A completion that arrives while an error is shown leaves the message and the retry
+            // keys in place.
+            if (this.previewState == PreviewState.Failed)
+            {
+                return;
+            }
+
+            // The panel's value is the one OK would accept now, so it is also the one to go back
+            // to when a later preview fails.
+            this.previewedValue = this.LoadingPanel.Value;
+            this.hasPreviewedValue = true;
+
+            this.SetPreviewState(PreviewState.Ready);
         }
 
         private void LoadingPanel_DatasetException(object sender, FormatChangedEventArgs e)
         {
+            // In the Ready stage the window has started nothing itself, so the failure belongs to
+            // the value the panel holds by now. While loading, the attempted value is already set.
+            if (this.previewState == PreviewState.Ready)
+            {
+                this.attemptedValue = this.LoadingPanel.Value;
+            }
+
             this.ShowMessage(e.Value);
         }
 
@@ -289,11 +402,87 @@
 
             this.ErrorView.Text = info;
 
-            WpfUtil.SetVisibility(true, this.ErrorView);
-            WpfUtil.SetVisibility(false, this.LoadingPanel);
-
             // OK stays disabled after an error until a later refresh completes.
-            this.OkButton.IsEnabled = false;
+            this.SetPreviewState(PreviewState.Failed);
+
+            // The panel that is now hidden may have held the keyboard focus. The window takes it,
+            // so that the retry keys reach OnKeyDown.
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Moves the preview to the given stage and brings the controls in line with it.
+        /// </summary>
+        /// <param name="state">The new stage.</param>
+        private void SetPreviewState(PreviewState state)
+        {
+            this.previewState = state;
+
+            // The error view and the preview pane share one place; exactly one of them is shown.
+            bool failed = state == PreviewState.Failed;
+
+            WpfUtil.SetVisibility(failed, this.ErrorView);
+            WpfUtil.SetVisibility(!failed, this.LoadingPanel);
+
+            this.OkButton.IsEnabled = state == PreviewState.Ready;
+
+            this.UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Tells whether a failed preview is shown that can be calculated again.
+        /// </summary>
+        /// <returns>True if the retry keys apply.</returns>
+        private bool CanRetryPreview()
+        {
+            return this.previewState == PreviewState.Failed && this.GetDatasetLoader() != null;
+        }
+
+        /// <summary>
+        /// Shows the column name in the status line, followed by the stage of the preview when
+        /// there is something to say about it.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            string stage = this.GetStageText();
+
+            if (string.IsNullOrEmpty(stage))
+            {
+                this.StatusText.Text = this.ColumnName;
+            }
+            else if (string.IsNullOrEmpty(this.ColumnName))
+            {
+                this.StatusText.Text = stage;
+            }
+            else
+            {
+                this.StatusText.Text = this.ColumnName + ": " + stage;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current stage of the preview and the keys that apply to it.
+        /// </summary>
+        /// <returns>The description, or an empty string if the column name alone is enough.</returns>
+        private string GetStageText()
+        {
+            if (this.previewState == PreviewState.Loading)
+            {
+                return "Calculating the preview...";
+            }
+
+            if (!this.CanRetryPreview())
+            {
+                return string.Empty;
+            }
+
+            // Shift+F5 is offered only when there is a value to go back to.
+            if (this.hasPreviewedValue)
+            {
+                return "Preview failed. Press F5 to try again, or Shift+F5 to go back to the last working value.";
+            }
+
+            return "Preview failed. Press F5 to try again.";
         }
 
         /// <summary>
@@ -318,7 +507,7 @@
         /// <param name="value">The initial value. Updated by reference if the user clicks "OK".</param>
         /// <param name="columnFormat">The column's current format.</param>
         /// <param name="owner">The window that owns this dialog.</param>
-        /// <param name="remarks">Text put in front of every message the dialog displays.</param>
+        /// <param name="remarks">Text put in front of every error message the dialog displays.</param>
         /// <returns>True if the user accepted the value.</returns>
         public static bool EditCell(Func<Task<Dataset>> getDatasetCallback, Action disposeDatasetCallback, string columnName, ref Cell value,
             ColumnFormat columnFormat, Window owner, string remarks)
